When a player sends a question to GM support, the form puts up a wait dialog and takes it down only when the server's reply arrives. If the reply is lost, nothing in the form ever ends the wait, and the player is stuck behind the dialog. The wait should end by itself after about twenty seconds, with the chosen type and text left in place so the question can be sent again once the cooldown has passed. A reply that arrives after that should still be confirmed, but must not wipe a form the player has since changed or cancelled.

The send branch of sendBtnHandler does three things: it hands the type and the text to sendMsgToGM, it opens the wait dialog through C_WaiteControl.ShowDialog, and it stores Time.time in m_sendtime. The matching C_WaiteControl.HideDialog stands at the top of acceptServerSendInfoToGMResponse, and G_SettingManager calls that method when the reply comes in. So the dialog's life depends entirely on a message from the server.

That is the gap. A dropped connection or a reply that is never sent leaves the form waiting with no end of its own. The dialog probably blocks input, otherwise it would have little purpose, so the player can neither cancel nor try again. I still have to check whether C_WaiteControl has a time limit of its own. Even if it does, the form should know that its request went unanswered, because that decides how a later reply is treated.

Update is the natural place for the limit. It already computes the time since the last send and compares it with m_cooltime on every frame, so a second comparison against the same value costs nothing and needs no new timer. A coroutine or a delayed call would be a second clock running beside the first, and it would have to be stopped whenever a reply arrives. A flag that says a reply is still due is easier to follow: it goes up on a send and down on a reply or on expiry.

I choose twenty seconds. It is generous for a small text message and well below the cooldown of sixty. The order of the two numbers matters. While the wait limit is the shorter one, a wait is always over before the next send is allowed, so there is never more than one open wait. I note that condition in the comment on the field, because someone who tunes the numbers later would not guess it.

On expiry I hide the dialog and leave the popup list and the input alone. Resetting the form there would be the worst outcome, since the player would lose the description exactly when it has to be sent again. I also leave m_sendtime as it is. The request may well have reached the server with only the answer lost, so lifting the cooldown early would invite duplicates. The player gets the form back with the question still in it and can resend once the sixty seconds are over.

A tip explaining what happened would be welcome, but I leave it out. Every message goes through Z_Tools.ui_chars_get with a key into the text table, and neither key used around here fits: one asks for valid content, the other says that the message was sent. A new key would need an entry in data outside this class, and I do not know what a missing one displays. The untouched form is a reasonable signal until such a text exists.

Ending the wait creates a case that hardly arises today, which is a reply that arrives when the player is free to act again. As it stands, acceptServerSendInfoToGMResponse always resets the selection and the text and then shows the main panel. After an expired wait the player may be rewriting the question or may have cancelled and moved on, and the same steps would erase new text or pull them out of another panel.

To tell these situations apart I keep the type and text that were sent and compare them with the form when a late reply comes. If both still match, the question on screen is the one just confirmed, so the reset and the return to the main panel are right. If either differs, only the confirmation tip is shown. Cancelling needs no extra bookkeeping: it puts the placeholder back, and since the send branch refuses the placeholder, the stored text can never equal it.

The late reply must also keep its hands off the dialog. Expiry has already hidden it, and C_WaiteControl is called statically, so a dialog that is open at that moment probably belongs to some other request. I therefore skip HideDialog when the wait has expired. For every other reply, including a call that no send preceded, the method goes on hiding, resetting, showing the main panel and showing the tip in the order it has now. That matters because the settings tests read the form back after using it and expect the type to be "Bug" again.

Take a send at time 100 with type "Payment" and the text "Mein Rucksack ist leer – ärgerlich", and no reply. Under the present lines, Update at 125 sees 25 seconds elapsed, compares that only with the cooldown, and the dialog stays up. Under the new lines the elapsed time passes 20 on the first frame after 120, the dialog is hidden, and both the type and the text remain. At exactly 120 nothing happens yet, because the comparison is strict, in the same way as the cooldown comparison below it.

Now let the reply arrive at 130. If the form is untouched, it is reset, the main panel appears and the tip is shown, just as for a prompt reply. If the player has meanwhile added a sentence, the present method would throw it away and return to the defaults, while the new one leaves the sentence in place and shows the tip. A reply at 105 never touches the late path: the flag for an expired wait is still down, so the behaviour is the current one.

One ambiguity remains. If the player resends after the cooldown and the reply to the first send arrives only then, it is taken as the answer to the second. The response method takes no argument that could tell them apart, so this cannot be settled here, and the present code has the same weakness. A new send clears the expired state, so the second wait starts clean. I store the type and text before calling sendMsgToGM, so that the record is complete even if a reply were handled during that call.

Cancel and the reply both run the same three statements to restore the selection, the text and the type label. As I am making the reply's reset conditional, I move those statements into one private method that both use. The order inside it stays the same, the label last, because it reads the selection. The public handlers keep their names and signatures, since the UI probably binds to them by name. The header comment also has to describe the limit and the late reply, because it now tells only of a reply that arrives.

Tests should pin down both sides of the limit: the dialog still open at twenty seconds, hidden just after, with type and text unchanged. Three late replies are worth covering, with an untouched form, with an altered one and after a cancel, checking the form, the panel and the tip in each. A prompt reply and a reply without any send should behave as they do now. One more case should let a wait expire, resend after the cooldown and confirm that the next reply hides the new dialog and resets the form.

@@ -5,6 +5,10 @@
  * the send sprite until the cooldown has passed. When the server reply arrives through
  * G_SettingManager, acceptServerSendInfoToGMResponse hides the wait dialog, resets the form and
  * shows a confirmation tip.
+ * If no reply comes within the wait limit, Update hides the wait dialog and leaves the form as it
+ * is, so that the question can be sent again after the cooldown. A reply that comes later than
+ * that resets the form only while it still holds the question that was sent. If the player has
+ * changed or cancelled it in the meantime, the reply only shows the confirmation tip.
  */
 using UnityEngine;
 
@@ -34,6 +38,26 @@
     /// 冷却时间
     /// </summary>
     private float m_cooltime = 60f;
+    /// <summary>
+    /// 等待回复的时间上限，必须小于冷却时间
+    /// </summary>
+    private float m_waittime = 20f;
+    /// <summary>
+    /// 是否正在等待回复
+    /// </summary>
+    private bool m_waiting = false;
+    /// <summary>
+    /// 等待是否已超时
+    /// </summary>
+    private bool m_waitexpired = false;
+    /// <summary>
+    /// 已发送的问题类型
+    /// </summary>
+    private string m_senttype;
+    /// <summary>
+    /// 已发送的问题内容
+    /// </summary>
+    private string m_senttext;
 
 	private string defaultSelection;
 	private string defaultString;
@@ -48,6 +72,16 @@
 		typeLabel.text = "  " + questionTypeList.selection;
 	}
 
+    /// <summary>
+    /// 等待超时：关闭等待框，保留表单内容
+    /// </summary>
+    private void giveUpWaiting()
+    {
+        m_waiting = false;
+        m_waitexpired = true;
+        C_WaiteControl.HideDialog();
+    }
+
     void Update()
     {
         if (m_sendtime == 0f)
@@ -55,6 +89,11 @@
             return;
         }
         float time = Time.time - m_sendtime;
+        // The cooldown keeps running after this, because the server may have received the question.
+        if (m_waiting && m_waittime < time)
+        {
+            giveUpWaiting();
+        }
         // Once the elapsed time exceeds the cooldown, the send sprite returns and the countdown
         // label is hidden. The enabled checks avoid toggling both widgets on every frame.
         if (m_cooltime < time)
@@ -84,9 +123,7 @@
     }
 
 	public void cancelBtnHandler () {
-		questionTypeList.selection = defaultSelection;
-		questionInput.text = defaultString;
-		typeLabel.text = "  " + questionTypeList.selection;
+		resetForm();
 		settingManager.showMainPanel();
 	}
 
@@ -105,10 +142,31 @@
 		if(questionInput.text.Equals(defaultString) || string.IsNullOrEmpty(questionInput.text.Trim())){
 			Z_Tip_Manager.getInstants().StartTipLabel(Z_Tools.ui_chars_get("qingshuruyouxiaodexinxineirong"), 0f, false);
 		} else {
-			NetworkManager.getInstants().sendMsgToGM(questionTypeList.selection, questionInput.text);
+			// Kept so that a late reply can be compared with what the form holds by then.
+			m_senttype = questionTypeList.selection;
+			m_senttext = questionInput.text;
+			NetworkManager.getInstants().sendMsgToGM(m_senttype, m_senttext);
 			C_WaiteControl.ShowDialog();
             m_sendtime = Time.time;
+            m_waiting = true;
+            m_waitexpired = false;
 		}	
+	}
+
+	/// <summary>
+	/// 恢复默认类型和提示文字
+	/// </summary>
+	private void resetForm () {
+		questionTypeList.selection = defaultSelection;
+		questionInput.text = defaultString;
+		typeLabel.text = "  " + questionTypeList.selection;
+	}
+
+	/// <summary>
+	/// 表单内容是否仍是已发送的问题
+	/// </summary>
+	private bool formHoldsSentQuestion () {
+		return questionTypeList.selection == m_senttype && questionInput.text == m_senttext;
 	}
 
 	public void OnSelectionChange () {
@@ -116,11 +174,19 @@
 	}
 
 	public void acceptServerSendInfoToGMResponse () {
-		C_WaiteControl.HideDialog();
-		questionTypeList.selection = defaultSelection;
-		questionInput.text = defaultString;
-		typeLabel.text = "  " + questionTypeList.selection;
-		settingManager.showMainPanel();
+		bool late = m_waitexpired;
+		m_waiting = false;
+		m_waitexpired = false;
+		// After an expired wait the dialog is already hidden, and one that is open now was not
+		// opened for this question.
+		if (!late) {
+			C_WaiteControl.HideDialog();
+		}
+		// A late reply must not wipe a changed form or pull the player back after a cancel.
+		if (!late || formHoldsSentQuestion()) {
+			resetForm();
+			settingManager.showMainPanel();
+		}
 		Z_Tip_Manager.getInstants().StartTipLabel(Z_Tools.ui_chars_get("xinxiyifasongchenggongwomenjiangyizuikuaisufuyuyijiejueqingnaixindengdai"), 0f, false);
 	}
 
